The raw setters for service 218 take any 32-bit unsigned value, although the fields they write are only 1, 6, 16 or 24 bits wide. A value too large for its field goes on to the request builder without complaint, so a wrongly encoded BER limit, trim offset, sync detection flag or power test result is not caught where the mistake is made. All five raw setters should refuse such a value with an argument-out-of-range error that names the argument, the value, the field width and the largest raw value allowed. Values that fit must be written as they are today.

The five raw setters in Communication_1_0 each take a uint and hand it straight to RequestBuilder.WriteRawScalar, together with a literal width. That width is 24 for the two acceptable BER limits, 6 for NfmiFrTrimOffset, 1 for NfmiInlineSyncDetectionEnable and 16 for NfmiTxPowerTestResult. A uint has 32 bits, so in every one of these methods the argument type admits values that the field cannot hold, and nothing in the method compares the two.

The comment on the master setter puts the duty on the caller, who is to supply a value already encoded for the 24-wide field. That is a fair contract, but nothing enforces it. The likely slips are easy to picture: encoding for a different width, or passing a raw number meant for another parameter. The setter accepts both and returns this, so the chain carries on as if the write were sound.

What happens next depends on the builder. It may mask the upper bits, throw something general, or let them run into neighbouring data; that still has to be checked. None of these serves the caller as well as an error at the setter. Masking would be the worst outcome, because a plausible but wrong number would then be written. Even if the builder does throw, it receives only numeric IDs, a width, a parameter type and the value, so it probably cannot name the argument the caller got wrong.

Two inputs show the difference. Today SetRawNfmiInlineSyncDetectionEnable(2) calls WriteRawScalar with width 1 and value 2, although one bit holds only 0 or 1. With the check in place it throws ArgumentOutOfRangeException for nfmiInlineSyncDetectionEnable, carries the actual value 2, and says that the value does not fit the 1-bit field and that the largest raw value is 1. SetRawNfmiAcceptableBerMaster(16777215) is the largest 24-bit value and reaches the builder unchanged both now and afterwards, while 16777216 is passed on today and is refused from then on.

I want one private helper rather than five hand-written comparisons. The limit follows from the width, so writing 16777215, 63, 1 and 65535 as separate constants would only add more literals to keep in step. The helper computes the limit as uint.MaxValue shifted right by 32 minus the width. I prefer that to shifting 1u left and subtracting one, because in C# a shift of a uint by 32 counts as a shift by zero, and the left-shift form would give a limit of 0 for a full 32-bit field. No raw setter here has that width, but the helper should not hide a trap for the next one.

The width does appear twice in each raw setter as a result, once for the check and once for WriteRawScalar. A shared constant per method would avoid this, but the surrounding calls all spell their widths as literals and the two lines sit next to each other. I keep the literals and say in the helper's comment that they have to agree. Replacing WriteRawScalar with a wrapper that checks and writes would also work, but it would hide the builder call that these methods otherwise make in plain sight.

Clamping to the largest value is the other option, and I reject it. An oversized raw value is an encoding mistake, and the nearest legal bit pattern has no particular relation to what the caller meant. For the same reason I do not mask the value down to the field.

The trim offset needs a little more thought. An offset can probably be negative, and a caller might cast a negative int to uint, which sets all the upper bits. Minus one becomes 4294967295 that way, far above the limit of 63 for six bits. Such a value is not encoded for a 6-bit field, so it is refused, and the comment on that setter says so. If some caller relies on the builder trimming those bits, it has to cut the value to six bits itself; the callers of this one setter are worth checking for that.

The check runs before the builder is touched, so a refused value never leads to a write of its own. Calls made earlier in the same chain have already gone to the builder, and I do not try to undo them. The exception type is in the System namespace, and since the argument name comes from nameof, it follows any later rename of the parameter.

A test should take each of the five setters at its limit and one above it: 16777215 and 16777216 for both BER limits, 63 and 64 for the offset, 1 and 2 for the sync flag, 65535 and 65536 for the power result. At the limit the builder should receive the same index, width, type and value as today. One above, the test should pin the exception's ParamName and ActualValue, and that WriteRawScalar is not called. Zero should pass everywhere, and 4294967295 on the trim offset deserves a case of its own.

@@ -230,8 +230,12 @@
       /// Writes the uint without format conversion, so the caller supplies a value already encoded
       /// for the 24-wide field.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value needs more than 24 bits.
+      /// </exception>
       public virtual Communication_1_0 SetRawNfmiAcceptableBerMaster(uint nfmiAcceptableBerMaster)
       {
+        CheckRawValueFits(nfmiAcceptableBerMaster, 24, nameof(nfmiAcceptableBerMaster));
         RequestBuilder.WriteRawScalar(218, 3, 24, FapiParameterType.ProductInput, nfmiAcceptableBerMaster);
         return this;
       }
@@ -251,8 +255,15 @@
         return this;
       }
 
+      /// <summary>
+      /// Same raw encoding as the master value, with the same 24-wide limit.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value needs more than 24 bits.
+      /// </exception>
       public virtual Communication_1_0 SetRawNfmiAcceptableBerSlave(uint nfmiAcceptableBerSlave)
       {
+        CheckRawValueFits(nfmiAcceptableBerSlave, 24, nameof(nfmiAcceptableBerSlave));
         RequestBuilder.WriteRawScalar(218, 2, 24, FapiParameterType.ProductInput, nfmiAcceptableBerSlave);
         return this;
       }
@@ -356,8 +367,16 @@
         return this;
       }
 
+      /// <summary>
+      /// The caller supplies the offset already encoded in 6 bits. A negative int cast to uint has
+      /// its upper bits set, so it does not fit and is rejected.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value needs more than 6 bits.
+      /// </exception>
       public virtual Communication_1_0 SetRawNfmiFrTrimOffset(uint nfmiFrTrimOffset)
       {
+        CheckRawValueFits(nfmiFrTrimOffset, 6, nameof(nfmiFrTrimOffset));
         RequestBuilder.WriteRawScalar(218, 4, 6, FapiParameterType.ProductInput, nfmiFrTrimOffset);
         return this;
       }
@@ -378,8 +397,15 @@
         return this;
       }
 
+      /// <summary>
+      /// Width 1, so only the raw values 0 and 1 are accepted.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is neither 0 nor 1.
+      /// </exception>
       public virtual Communication_1_0 SetRawNfmiInlineSyncDetectionEnable(uint nfmiInlineSyncDetectionEnable)
       {
+        CheckRawValueFits(nfmiInlineSyncDetectionEnable, 1, nameof(nfmiInlineSyncDetectionEnable));
         RequestBuilder.WriteRawScalar(218, 9, 1, FapiParameterType.ClientInput, nfmiInlineSyncDetectionEnable);
         return this;
       }
@@ -449,10 +475,33 @@
         return this;
       }
 
+      /// <summary>
+      /// The caller supplies the result already encoded for the 16-wide field.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value needs more than 16 bits.
+      /// </exception>
       public virtual Communication_1_0 SetRawNfmiTxPowerTestResult(uint nfmiTxPowerTestResult)
       {
+        CheckRawValueFits(nfmiTxPowerTestResult, 16, nameof(nfmiTxPowerTestResult));
         RequestBuilder.WriteRawScalar(218, 8, 16, FapiParameterType.ClientInput, nfmiTxPowerTestResult);
         return this;
+      }
+
+      /// <summary>
+      /// Rejects a raw value that is too large for its field before it reaches RequestBuilder. The
+      /// width, from 1 to 32, must be the one passed to WriteRawScalar in the same setter.
+      /// </summary>
+      private static void CheckRawValueFits(uint rawValue, int width, string parameterName)
+      {
+        uint largestRawValue = uint.MaxValue >> (32 - width);
+        if (rawValue > largestRawValue)
+        {
+          throw new ArgumentOutOfRangeException(
+            parameterName,
+            rawValue,
+            $"The raw value does not fit the {width}-bit field; the largest raw value is {largestRawValue}.");
+        }
       }
 
       /// <summary>
